The frontliners home page shows its items in a carousel that only moves when the user taps an arrow or swipes. Someone who opens the page and does neither sees the first item and may never learn that there are more.

The carousel should move to the next item by itself every eight seconds while the page is on screen, and go from the last item back to the first. Tapping an arrow or swiping should give the item then in view its full eight seconds. The movement should stop when the page is left, and for good once the invalid-user message replaces the carousel.

The carousel position changes in this class only when somebody acts. `LeftArrow_Clicked` sets `Position` to one less, `RightArrow_Clicked` sets it to one more, and `FrontlinerCarouselPositionChanged` reacts to swipes by refreshing the arrows. No timer is involved, so a page that nobody touches stays on the item it opens with. The register flow and the side menu both create a new `FrontlinersHome`, so each of those visits probably starts at the first item again.

Take three items and a user who only looks. Under the present lines `Position` is 0 after eight seconds, and it is still 0 after a minute. With an automatic step every eight seconds it becomes 1 at eight seconds, 2 at sixteen and 0 again at twenty-four, if I ignore the short scroll time. Every item gets its turn without a tap.

The page itself is the right owner for this. The position, the arrows and the click handling already live here, and the timing depends on whether the page is on screen, which the page learns through `OnAppearing` and `OnDisappearing`. The view model receives the page instance and could drive it from outside, but then it would need to know about carousel positions and page visibility. That would be a worse split for a purely visual behaviour.

For the clock I use `Device.StartTimer` from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so it may set `Position` directly, and it repeats for as long as the callback returns true. A loop around `Task.Delay` would also work, but it would need a cancellation path of its own. With the timer, returning false is the whole shutdown.

That kind of timer has no handle to cancel, so restarting it needs some care. I give each timer a number by incrementing `_autoAdvanceRun` and capturing the value in the callback. When a newer timer exists, the older one finds that its number no longer matches and ends at its next tick without moving anything. At most one timer can therefore step the carousel at any moment, even though a few outdated ones may still be waiting to expire.

The restart matters most when the user acts shortly before a tick. Suppose three items, `Position` 0, and a tap on the right arrow seven seconds in. The present code moves to 1 and stays there. With a fixed clock and no restart, the carousel would jump on to 2 just one second after the tap, and the user would lose the item they asked for. With the restart, `Position` stays 1 until fifteen seconds after the page appeared.

I restart in `FrontlinerCarouselPositionChanged`, because it covers swipes and also the moment when the first items arrive, if the control raises the event then, as it probably does. I also restart directly in both arrow handlers. The item change may be raised only once the scroll has progressed, and a tick that falls due in between would add a second step to the tap. Restarting twice for one tap is harmless, because only the newest number counts.

The automatic step has to respect the ends of the carousel. The left handler's own comment says that the position is not clamped there, and that the arrows at each end are hidden by `ShowVisibilityArrow` instead. My step takes the next position modulo the item count, so with three items position 2 leads to 0 and never to 3. It then calls `ShowVisibilityArrow` at once, so after the return to the first item the left arrow does not linger and invite a step to -1.

There are times when a tick should do nothing. The constructor calls `StartLoading` before the view model exists, so a tick may well come before there are any items. I read `ItemsSource` with an `as` cast, and I leave the position alone when the result is null or holds fewer than two items. I do the same while `IsDragging` is true, because pulling the carousel away under a finger would be unpleasant. In all these cases the timer keeps running and tries again one interval later.

Leaving the page only sets `_isOnScreen` to false. The pending timer notices this at its next tick and ends, so it holds on to the page for at most one more interval. If the user returns sooner, `OnAppearing` starts a timer with a new number, and the leftover one ends because its number is outdated. The item in view therefore gets a full eight seconds after a return. Both overrides call the base implementation, so whatever the base page does on these events still happens.

`ShowInvalidUser` replaces the entire content, so stepping a carousel that is no longer shown makes no sense. The view model calls this method on the page it was given, and that call could come before the page first appears. A single stop at that moment would be undone by the later `OnAppearing`. I therefore keep a separate `_isCarouselReplaced` flag that is never reset, and every tick checks it. I set it after `Content` is assigned, so if building the message view fails, the carousel that is still on screen keeps moving.

I leave `_onProgress` out of the automatic step. It guards the arrow handlers against a further click during their 500 ms delay, and a click restarts the eight-second interval, so a tick cannot fall due inside that delay. Setting the flag from the timer would have the opposite drawback, because a real tap made just after an automatic step would be ignored. An exception inside the step is caught and passed to `MessageHelper.Console`, so a failed step does not escape from the timer callback.

A test should pin down the sequence 0, 1, 2, 0 for three items, with the arrow visibility checked after each step, and no movement for one item or for a missing collection. It should also check that a tap at seven seconds postpones the next step to fifteen, that nothing moves after the page disappears, and that a page whose content was replaced before it appeared never steps. The interval is a fixed field, so such a test either waits in real time or needs a platform stub that controls the timer. On a device I would also check the scroll from the last item back to the first, because how that movement looks is up to the control.

@@ -3,6 +3,8 @@
  * that step through it. The constructor starts loading and hands the page itself to the view model
  * it binds to. Both arrow handlers share one flag, so a second click within 500 ms is ignored.
  * Arrow visibility is recomputed after each arrow click and on every carousel item change.
+ * While the page is on screen, the carousel also moves on by itself every 8 seconds, from the last
+ * item back to the first. An arrow click, a swipe or a return to the page restarts the 8 seconds.
  * ShowInvalidUser swaps out the whole page content.
  */
 using BelreNo.Pages.BasePages;
@@ -35,6 +37,19 @@
         /// Shared by both arrow handlers; while true, further arrow clicks return at once.
         /// </summary>
         private bool _onProgress = false;
+
+        /// <summary>
+        /// How long an item stays in view before the carousel moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan AutoAdvanceInterval = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Number of the newest timer; a timer with an older number ends at its next tick.
+        /// </summary>
+        private int _autoAdvanceRun = 0;
+        private bool _isOnScreen = false;
+        private bool _isCarouselReplaced = false;
+
         public FrontlinersHome() : base(ProductCategoryEnum.Home)
         {
             InitializeComponent();
@@ -44,6 +59,20 @@
             BindingContext = new FrontlinerHomeViewModel(this);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            RestartAutoAdvance();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer sees this at its next tick and ends.
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
         private async void LeftArrow_Clicked(object sender, EventArgs e)
         {
             try
@@ -57,6 +86,7 @@
                 // The position is not clamped here; the arrows at each end are hidden by
                 // ShowVisibilityArrow instead.
                 carouselView.Position = carouselView.Position - 1;
+                RestartAutoAdvance();
                 ShowVisibilityArrow();
 
                 await System.Threading.Tasks.Task.Delay(500);
@@ -79,10 +109,52 @@
 
                 _onProgress = true;
                 carouselView.Position = carouselView.Position + 1;
+                RestartAutoAdvance();
                 ShowVisibilityArrow();
 
                 await System.Threading.Tasks.Task.Delay(500);
                 _onProgress = false;
+            }
+            catch (Exception err)
+            {
+                MessageHelper.Console(err, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item in view a full interval, however long the previous timer had been running.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            _autoAdvanceRun++;
+            var run = _autoAdvanceRun;
+            Xamarin.Forms.Device.StartTimer(AutoAdvanceInterval, () =>
+            {
+                if (run != _autoAdvanceRun || !_isOnScreen || _isCarouselReplaced)
+                {
+                    return false;
+                }
+
+                ShowNextItem();
+                return true;
+            });
+        }
+
+        private void ShowNextItem()
+        {
+            try
+            {
+                // Nothing to step through while loading or with a single item, and a drag by the
+                // user goes first. The timer keeps running and tries again.
+                var items = carouselView.ItemsSource as ObservableCollection<FrontlinerMetadata>;
+                if (items == null || items.Count < 2 || carouselView.IsDragging)
+                {
+                    return;
+                }
+
+                // The last item is followed by the first one.
+                carouselView.Position = (carouselView.Position + 1) % items.Count;
+                ShowVisibilityArrow();
             }
             catch (Exception err)
             {
@@ -119,6 +191,8 @@
             // Replaces the entire page content, so the carousel and arrows are no longer shown.
             var content = new FrontlinerNewMessageView(responseData);
             Content = content;
+            // Never reset: this may run before the page appears, and OnAppearing starts a timer.
+            _isCarouselReplaced = true;
         }
 
         /// <summary>
@@ -126,6 +200,7 @@
         /// </summary>
         void FrontlinerCarouselPositionChanged(object sender, Xamarin.Forms.CurrentItemChangedEventArgs e)
         {
+            RestartAutoAdvance();
             ShowVisibilityArrow();
         }
     }
